The game menu puts the player's armour model and the ally on show in 3D, but both stand fixed at the angle they spawn with, so nobody can look at the back or sides of the armour and weapon they have equipped. Let players turn either hero by dragging sideways over it, with mouse or finger. Small movements during an ordinary tap must not turn anything, and a turned hero should swing back to its usual pose shortly after being let go. Sensitivity, reach, the pause and the return speed should be adjustable in the Unity inspector.

The menu goes to some trouble to present two models, and then leaves them as statues. The player model is created from the armour definition at the menu scene's own position and rotation, the ally at the position and rotation of a second point, and the rotation either receives there is the one it keeps. The per-frame method, updateScreen, does only one thing: it retries a show that is waiting for the scene. No pointer input reaches the models there.

The information I need is already at hand. The class holds references to both models, it has the scene's camera, and updateScreen is a natural place to look at input once per frame. So turning the heroes can live entirely in this class, without a new component on every armour and ally prefab. A component would also have to be attached at both spawn points and told about the camera, which is more wiring for the same result.

The first decision is how a press finds its hero. A physics raycast is the usual answer, but it depends on colliders, and nothing in the spawning lines promises that the display models have any. I prefer to project each model's position through the menu camera and compare horizontal distance with the pointer. The nearest hero within a share of the screen width is the one pressed, and a press further away picks nobody. I ignore height, because a standing figure fills a tall column and its origin probably sits near the feet.

With the reach set to 0.15 and a screen 1000 pixels wide, a hero is reachable within 150 pixels either side of its projected position. If the player model projects to 300 and the ally to 700, a press at 400 is 100 pixels from the player and takes the player. A press at 500 is 200 from both and takes neither. When there is no ally, its reference is null and the search simply skips it.

The second decision concerns taps. Since height is ignored, a press on a menu button that lies in a hero's column also counts as a press on that hero. It must not disturb the button, and it does not, because I only read the input and consume nothing. It should not twitch the model either, so a press has to travel 0.02 of the screen width before it becomes a drag. At 1000 pixels that is 20 pixels. When the limit is crossed I restart the measurement from the current pointer, so the model does not jump by the distance already covered.

Here is a full gesture on that screen. The press lands at 400 on the player model. Moving to 410 changes nothing, since 10 is below 20. Moving to 425 starts the drag but still turns it by zero degrees. Moving on to 675 covers a quarter of the width, and at 360 degrees per screen width that gives minus 90 degrees about the vertical axis. Under the present lines the same gesture leaves the model at its spawn rotation throughout.

The sign matters. Unity's positive rotation about the up axis moves the side nearest the viewer to the left, so a drag to the right has to produce a negative angle if the front of the figure is to follow the finger. That is why I subtract the new pointer position from the previous one. It assumes the menu camera stands upright, which it probably does. I rotate in world space so that a tilt in a spawn rotation does not make the figure wobble around its own axis.

A hero left facing away would make the menu look broken to the next person who glances at it, so a turned hero returns to its starting pose. I record that pose from each instance right after it is created, rather than reusing the rotation passed in, because the definition may apply a correction of its own. The player's positional offset is added afterwards and does not touch the rotation, so recording before it is safe.

The return begins two seconds after the last frame of dragging and runs at 180 degrees per second, so the model from the example needs about half a second to come back. While a drag is active I refresh the time each frame, which means holding a hero still does not use up the pause. One timer serves both heroes; turning one while the other is waiting holds both back, and that seems calmer than two independent movements.

I don't want to write rotations every frame for a menu nobody touches. If a clip ever moved the model's root, a constant write would fight it. A flag is therefore set only when a hero has actually been dragged, and it clears once both are back at their recorded rotation. Quaternion.RotateTowards suits this because it never overshoots and lands on the target when the remaining angle is smaller than the step.

Lifetime is the part most likely to go wrong. Both clear methods destroy a model and null its reference, and this can happen in the middle of a press. Unity's comparison treats a destroyed object as null, but I would rather not rely on when the spawner really destroys it. Each clear method therefore lets go of its own hero first. If the button is still down when a new model appears, nothing happens until a fresh press, because a hero is only picked up on the frame the button goes down.

The turning code also checks that the menu camera exists and is enabled before doing anything. That covers the wait for the scene, when there may be no camera yet, and any frame in which updateScreen runs while the 3D view is off. On the frame a delayed show finally succeeds, the turning step runs straight after onShow and finds whichever models exist, which at worst is none. It has to sit outside the delayed-show condition, since that condition is false during normal display.

The four tuning values are public fields with defaults, in the same manner as the prefab fields, so they show up in the inspector. The host scene looks this screen up and assigns its shadowPrefab; that field keeps its name and type, so the assignment is unaffected. One thing still has to be checked in the editor: the shadow is parented to the model and is given an offset, and I should confirm that an armour with a position offset keeps its shadow underneath while it turns.

A test in a small scene should pin down the boundaries: a press below the drag limit leaves the rotation untouched, a quarter-width drag past the limit gives 90 degrees in the direction of the finger, and a press beyond the reach of both heroes moves neither. It should then check that the model holds its angle during the pause and ends at its recorded rotation. Last, hiding the menu in mid-drag and showing it again with the button still held should leave the new model alone.

@@ -6,6 +6,9 @@
  * one, at the PositionTwo point. If the scene is not loaded when shown, onShow sets doDelayShow
  * and updateScreen retries it each frame until the scene exists. Hiding disables the camera and
  * lights, destroys both models and deactivates the scene.
+ *
+ * While the scene's camera is on, dragging sideways over the player or the ally turns that model.
+ * A turned model swings back to the rotation it was spawned with shortly after it is let go.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +45,42 @@
 	/// True while a show is waiting for the 3D menu scene to load.
 	/// </summary>
 	private bool doDelayShow;
+
+	/// <summary>
+	/// Share of the screen width a press must travel before it counts as a drag, so that tapping a
+	/// button in front of a hero does not turn it.
+	/// </summary>
+	private const float TURN_DRAG_THRESHOLD = 0.02f;
+
+	/// <summary>
+	/// Degrees a hero turns for a drag across the whole width of the screen.
+	/// </summary>
+	public float turnDegreesPerScreen = 360f;
+
+	/// <summary>
+	/// How far to either side of a hero a press still reaches it, as a share of the screen width.
+	/// </summary>
+	public float heroGrabWidth = 0.15f;
+
+	/// <summary>
+	/// Seconds between the end of a drag and the heroes starting to turn back.
+	/// </summary>
+	public float turnReturnDelay = 2f;
+
+	/// <summary>
+	/// Degrees per second at which the heroes turn back.
+	/// </summary>
+	public float turnReturnSpeed = 180f;
+
+	// The rotations the models were spawned with, which they return to after a drag.
+	private Quaternion playerFacing;
+	private Quaternion allyFacing;
+
+	private GameObject pressedHero;
+	private bool isDraggingHero;
+	private bool areHeroesTurned;
+	private float lastDragX;
+	private float lastTurnTime;
 	
 	protected override void initialise() {
 
@@ -112,6 +151,8 @@
 			doDelayShow = false;
 			onShow();
 		}
+
+		updateHeroTurn();
 	
 	}
 	
@@ -146,6 +187,7 @@
 		ArmourDefinition armourDefinition = Facades<ArmourFacade>.Instance.GetArmour(armour);
         
         playerHDInstance = armourDefinition.getHDInstance(gameMenuInstance.transform.position, gameMenuInstance.transform.rotation);
+		playerFacing = playerHDInstance.transform.rotation;
 		// An ObjectPositionOffset component, when present, shifts the model from the menu origin.
 		ObjectPositionOffset opo = playerHDInstance.GetComponent<ObjectPositionOffset>();
         if (opo != null) {
@@ -211,6 +253,7 @@
 			}
 		}
 		playerAllyHDInstance = playerAlly.InstantiateHDPrefab(secondPoint.position, secondPoint.rotation, true);
+		allyFacing = playerAllyHDInstance.transform.rotation;
 		
 		// Remove the shadow from the ally
 		ObjectPositionManager.removeShadow(playerAllyHDInstance);
@@ -237,6 +280,95 @@
 		ObjectPositionManager.removeCurrentWeapon(armour);
 		WeaponDefinition weaponDefinition = Facades<WeaponFacade>.Instance.GetWeapon(weaponName);
 		ObjectPositionManager.setNewWeapon(weaponDefinition, armour);
+	}
+
+	/// <summary>
+	/// Turns the hero being dragged, or brings turned heroes back once they have been left alone.
+	/// </summary>
+	private void updateHeroTurn() {
+		if (gameMenuCamera == null || !gameMenuCamera.enabled) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			pressedHero = findHeroAt(Input.mousePosition.x);
+			isDraggingHero = false;
+			lastDragX = Input.mousePosition.x;
+		}
+
+		if (pressedHero != null && Input.GetMouseButton(0)) {
+			dragPressedHero(Input.mousePosition.x);
+			return;
+		}
+
+		releaseHero(pressedHero);
+
+		if (areHeroesTurned && Time.time - lastTurnTime >= turnReturnDelay) {
+			bool isPlayerBack = turnBack(playerHDInstance, playerFacing);
+			bool isAllyBack = turnBack(playerAllyHDInstance, allyFacing);
+			areHeroesTurned = !(isPlayerBack && isAllyBack);
+		}
+	}
+
+	/// <summary>
+	/// Returns the hero horizontally nearest to the given screen position, or null if none is
+	/// within reach.
+	/// </summary>
+	private GameObject findHeroAt(float screenX) {
+		GameObject nearestHero = null;
+		float nearestDistance = Screen.width * heroGrabWidth;
+
+		foreach (GameObject hero in new GameObject[] { playerHDInstance, playerAllyHDInstance }) {
+			if (hero == null) {
+				continue;
+			}
+			float heroX = gameMenuCamera.WorldToScreenPoint(hero.transform.position).x;
+			float distance = Mathf.Abs(heroX - screenX);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestHero = hero;
+			}
+		}
+		return nearestHero;
+	}
+
+	private void dragPressedHero(float screenX) {
+		if (!isDraggingHero) {
+			if (Mathf.Abs(screenX - lastDragX) < Screen.width * TURN_DRAG_THRESHOLD) {
+				return;
+			}
+			// Measure from here, so the hero does not jump by the distance already covered.
+			isDraggingHero = true;
+			lastDragX = screenX;
+		}
+
+		// Dragging right needs a negative angle for the hero's front to follow the pointer.
+		float degrees = (lastDragX - screenX) / Screen.width * turnDegreesPerScreen;
+		pressedHero.transform.Rotate(Vector3.up, degrees, Space.World);
+		lastDragX = screenX;
+		lastTurnTime = Time.time;
+		areHeroesTurned = true;
+	}
+
+	/// <summary>
+	/// Moves the hero one step towards its facing; true once it is there or if there is no hero.
+	/// </summary>
+	private bool turnBack(GameObject hero, Quaternion facing) {
+		if (hero == null) {
+			return true;
+		}
+		hero.transform.rotation = Quaternion.RotateTowards(hero.transform.rotation, facing, turnReturnSpeed * Time.deltaTime);
+		return hero.transform.rotation == facing;
+	}
+
+	/// <summary>
+	/// Ends the current press if it is on the given hero.
+	/// </summary>
+	private void releaseHero(GameObject hero) {
+		if (pressedHero == hero) {
+			pressedHero = null;
+			isDraggingHero = false;
+		}
 	}
 	
 	protected override void onHide() {
@@ -272,6 +404,7 @@
 			return;
 		}
 		
+		releaseHero(playerHDInstance);
 		ObjectPositionManager.removeCurrentWeapon(playerHDInstance);
         ObjectPositionManager.removeShadow(playerHDInstance);
 		PrefabSpawner.Destroy(playerHDInstance);
@@ -283,6 +416,7 @@
 			return;
 		}
 		
+		releaseHero(playerAllyHDInstance);
 		ObjectPositionManager.removeCurrentWeapon(playerAllyHDInstance);
         ObjectPositionManager.removeShadow(playerAllyHDInstance);
 		PrefabSpawner.Destroy(playerAllyHDInstance);
